Paint mode gives no on-screen feedback. OnGUI is empty, so after pressing F8 nothing shows whether paint mode is on or which page of types is active. Nothing shows which number key maps to which flower, which types are enabled for spraying, or why a spray does nothing. While a flower is held, its type, distance and pose angles are invisible, and so are the keys that change them. I want an overlay during paint mode that shows all of this. Normal play should stay clean, and the overlay should be easy to turn off or resize.

The painter holds a lot of hidden state. typePage picks which ten prefabs the number row addresses. typeEnabled holds one on/off flag per prefab. heldTypeIndex says which prefab a right-click picks up. holdDistance, heldTurn, heldTilt and heldSpin describe the held flower. painted and bursts record what has been sprayed and what Backspace would undo. All of it can be changed from the keyboard, but OnGUI has an empty body and nothing else reports this state. A user has to remember how many times they pressed 3, or count PageDown presses, to know what the next spray will produce.

The worst case is when a spray silently does nothing. SprayBurst returns early if every type is toggled off, because enabledTypes ends up empty. It also returns early if the only enabled prefabs are null entries. From the outside this looks exactly like aiming past sprayRange. A second confusing case is holding a flower while a menu has the cursor unlocked. HandleHeldFlower returns at once, so arrows, wheel, X and left-click all stop responding with no hint why.

I plan to fill OnGUI with a plain text overlay made of GUI.Label lines. It draws only while paintModeActive is true, so ordinary play is untouched. This is the only frame-drawing hook the class already has, and GUI.Label needs no scene objects, canvases or prefabs. That suits a debug rig that the host sets up through AddComponent and a list of prefabs. A world-space or Canvas UI would need assets and setup that a debug tool spun up from code does not have.

The overlay is read-only. It never changes typePage, typeEnabled, the held pose or the painted records. The F8 toggle, the spray timer, undo and the written file behave as before. HoldsPreview is unaffected, so PlayerCarry and the HUD still see the same value. They probably hide their own aiming reticle when HoldsPreview is set, and the overlay does not compete with that.

Two public settings are added under a new "Overlay" header: showOverlay, defaulting to true, and overlayFontSize, defaulting to 14. Defaults apply when the component is added from code, so the scene setup that calls AddComponent and fills flowerPrefabs needs no change. I do not add a hotkey to hide the overlay. The comment in Update says F8, paging and backspace are bound to nothing in GameInputs, and I cannot be sure that is also true of any new key. The inspector field is enough for a debug rig.

The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be touched there. It copies the skin's label style and turns on rich text so enabled, disabled and highlighted rows can be coloured. The font size is reassigned on every call, so changing overlayFontSize in the inspector at run time takes effect immediately. Line height follows from the font size plus a small gap. A small DrawOverlayLine helper places each label and moves a running y value down.

The first line always shows the page as typePage + 1 over PageCount, the number of painted records, and the number of undo steps in bursts. The page count reuses PageCount, so its floor of 1 still holds even with no prefabs. With 23 prefabs and typePage at 2, the header reads "page 3/3". The type list then shows indices 20, 21 and 22 under keys 1, 2 and 3 and stops there. This matches HandleTypeToggles, which ignores slots past the end of the list on the last page.

To keep the key labels true, I pull the slot-to-key mapping out of PressedTypeSlot into SlotKey. Next to it I add SlotKeyLabel, which gives "1" to "9" for slots 0 to 8 and "0" for slot 9. PressedTypeSlot keeps its loop and return values. Only the mapping now lives in one place, next to the label that has to agree with it. The comment about Digit1 to Digit9 being consecutive moves with the code it describes.

In the same way, the loop in SprayBurst that collects the enabled, non-null indices becomes EnabledTypeIndices. The overlay calls it to count enabled types, so it cannot drift from the rule spraying actually uses. If the count is zero, the overlay shows an orange warning that spraying does nothing. The early return in SprayBurst stays as it is. Building a small list on every GUI event costs a little garbage. For a debug tool with at most a few dozen prefabs I prefer that to keeping two copies of the rule.

Row colours depend on the mode. While spraying, each row shows "on" in green or "off" in grey, read directly from typeEnabled[index]. While holding, the number keys pick the held type instead of toggling, so the row at heldTypeIndex is marked in yellow and the on/off flags are left out. Null prefab entries are greyed in both modes and labelled "(none)". That matches the contract that a null entry is never sprayed or picked up. TypeName returns the same "(none)" when the index is out of range. This matters for the spray-mode hint that names the type a right-click would pick up. With an empty flowerPrefabs, heldTypeIndex 0 is out of range, and the overlay must not throw even though PickUpPreview would.

The held panel shows the type name and holdDistance to two decimals. It shows turn, tilt and spin through Mathf.DeltaAngle(0, angle), because those fields grow without bound as arrows are held. For example, after a long left-arrow hold heldTurn might be -450. Shown raw, that number means little. DeltaAngle folds it to -90, which is the same orientation UpdateHoldPose produces. After T, a tilt of 100 stays 100, and a turn of 300 shows as -60. The panel also lists the pose keys that HandleHeldFlower reads: arrows, Q/E, wheel, R, T, X and left-click to place. When Cursor.lockState is not Locked, it adds a line saying pose input is paused, which mirrors that early return exactly.

Timing is another edge case. OnGUI runs after Start, and paintModeActive can only become true in Update, so typeEnabled is always built before the overlay reads it. Start guarantees typeEnabled has one entry per prefab as long as the list does not change size. The overlay relies on that contract just as HandleTypeToggles does. OnGUI may run several times per frame, for layout and repaint events. Nothing in it mutates state beyond the overlay style, so the repeated calls are harmless.

For testing, I would pin down the following. With F8 off, nothing is drawn. With 23 prefabs on page 3, exactly three rows appear, keyed 1 to 3. Toggling every type off shows the warning, and SprayBurst still returns without spawning. Slot 9 is labelled "0" and pressing Digit0 still selects it. A heldTurn of -450 displays as -90. An empty prefab list draws the header and a "(none)" pick-up hint instead of throwing. Setting showOverlay to false suppresses everything, while spraying, holding, undo and the file written on quit behave as they did before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-/// <summary>Debug rig for painting meadows: aim, choose a flower type, spray.</summary>
+/// <summary>Debug rig for painting meadows: aim, choose a flower type, spray. While paint mode is
+/// on, an overlay shows the current page of types, what is enabled or held, and the controls.</summary>
 public class FlowerPainter : MonoBehaviour
 {
     /// <summary>
@@ -29,6 +30,11 @@
         + "pivot at the base of the stem; this holds them by the middle instead.")]
     public float holdPivotHeight = 0.3f;
     public float shiftMultiplier = 4f;
+
+    [Header("Overlay")]
+    [Tooltip("Draw the paint-mode overlay while paint mode is on.")]
+    public bool showOverlay = true;
+    public int overlayFontSize = 14;
 
     /// <summary>
     /// The prefab's name is kept alongside the instance because the painted-flowers file identifies
@@ -58,6 +64,7 @@
     private float heldTurn;
     private float heldTilt;
     private float heldSpin;
+    private GUIStyle overlayStyle;
 
     /// <summary>True while a flower is picked up and waiting to be placed.</summary>
     public static bool HoldsPreview { get; private set; }
@@ -123,13 +130,21 @@
     private int PressedTypeSlot()
     {
         for (int slot = 0; slot < TypesPerPage; slot++)
-        {
-            // Slots 0 to 8 are keys 1 to 9 and slot 9 is key 0, following the number row. This
-            // relies on Digit1 to Digit9 being consecutive in the Key enum.
-            Key key = slot == 9 ? Key.Digit0 : (Key)((int)Key.Digit1 + slot);
-            if (Keyboard.current[key].wasPressedThisFrame) return slot;
-        }
+            if (Keyboard.current[SlotKey(slot)].wasPressedThisFrame) return slot;
         return -1;
+    }
+
+    private static Key SlotKey(int slot)
+    {
+        // Slots 0 to 8 are keys 1 to 9 and slot 9 is key 0, following the number row. This
+        // relies on Digit1 to Digit9 being consecutive in the Key enum.
+        return slot == 9 ? Key.Digit0 : (Key)((int)Key.Digit1 + slot);
+    }
+
+    /// <summary>The label the overlay shows for a slot; it must agree with SlotKey.</summary>
+    private static string SlotKeyLabel(int slot)
+    {
+        return slot == 9 ? "0" : (slot + 1).ToString();
     }
 
     private void HandleSpray()
@@ -151,9 +166,7 @@
         if (!Physics.Raycast(cam.transform.position, cam.transform.forward,
             out RaycastHit hit, sprayRange)) return;
 
-        List<int> enabledTypes = new List<int>();
-        for (int index = 0; index < flowerPrefabs.Count; index++)
-            if (typeEnabled[index] && flowerPrefabs[index] != null) enabledTypes.Add(index);
+        List<int> enabledTypes = EnabledTypeIndices();
         if (enabledTypes.Count == 0) return;
 
         List<PaintedFlower> burst = new List<PaintedFlower>();
@@ -357,6 +370,89 @@
 
     private void OnGUI()
     {
+        // Nothing is drawn outside paint mode, so normal play stays clean.
+        if (!paintModeActive || !showOverlay) return;
+        if (overlayStyle == null)
+        {
+            overlayStyle = new GUIStyle(GUI.skin.label);
+            overlayStyle.richText = true;
+        }
+        overlayStyle.fontSize = overlayFontSize;
+        float lineHeight = overlayFontSize + 6f;
+        float y = 10f;
+        DrawOverlayLine(ref y, lineHeight, "<b>Flower painter</b>   page " + (typePage + 1) + "/"
+            + PageCount + "   painted " + painted.Count + "   undo steps " + bursts.Count);
+        if (heldPreview != null) DrawHeldLines(ref y, lineHeight);
+        else DrawSprayLines(ref y, lineHeight);
+        DrawTypeLines(ref y, lineHeight);
+    }
+
+    private void DrawSprayLines(ref float y, float lineHeight)
+    {
+        DrawOverlayLine(ref y, lineHeight, "Spray: hold LMB   Pick up " + TypeName(heldTypeIndex)
+            + ": RMB   Undo: Backspace   Page: PgUp/PgDn   Toggle type: number keys");
+        int enabledCount = EnabledTypeIndices().Count;
+        if (enabledCount == 0)
+            DrawOverlayLine(ref y, lineHeight,
+                "<color=orange>No flower types enabled; spraying does nothing.</color>");
+        else
+            DrawOverlayLine(ref y, lineHeight, enabledCount + " types enabled, " + burstCount
+                + " per burst, range " + sprayRange + " m");
+    }
+
+    private void DrawHeldLines(ref float y, float lineHeight)
+    {
+        DrawOverlayLine(ref y, lineHeight, "Holding " + TypeName(heldTypeIndex) + "   distance "
+            + holdDistance.ToString("0.00") + " m");
+        // The angles accumulate without bound, so they are shown folded into -180 to 180.
+        DrawOverlayLine(ref y, lineHeight, "turn " + Mathf.DeltaAngle(0f, heldTurn).ToString("0")
+            + "   tilt " + Mathf.DeltaAngle(0f, heldTilt).ToString("0")
+            + "   spin " + Mathf.DeltaAngle(0f, heldSpin).ToString("0"));
+        DrawOverlayLine(ref y, lineHeight, "Place: LMB   Put away: RMB   Pose: arrows, Q/E   "
+            + "Distance: wheel   Reset: R   Random: T   Next type: X");
+        if (Cursor.lockState != CursorLockMode.Locked)
+            DrawOverlayLine(ref y, lineHeight,
+                "<color=orange>Pose input is paused while the cursor is free.</color>");
+    }
+
+    private void DrawTypeLines(ref float y, float lineHeight)
+    {
+        int first = typePage * TypesPerPage;
+        for (int slot = 0; slot < TypesPerPage; slot++)
+        {
+            int index = first + slot;
+            if (index >= flowerPrefabs.Count) break; // the last page may be short
+            string line = "[" + SlotKeyLabel(slot) + "] " + TypeName(index);
+            if (flowerPrefabs[index] == null) line = "<color=#808080>" + line + "</color>";
+            else if (heldPreview != null)
+            {
+                if (index == heldTypeIndex) line = "<color=yellow>> " + line + "</color>";
+            }
+            else if (typeEnabled[index]) line = "<color=lime>on  " + line + "</color>";
+            else line = "<color=#808080>off " + line + "</color>";
+            DrawOverlayLine(ref y, lineHeight, line);
+        }
+    }
+
+    private void DrawOverlayLine(ref float y, float lineHeight, string text)
+    {
+        GUI.Label(new Rect(10f, y, Screen.width - 20f, lineHeight), text, overlayStyle);
+        y += lineHeight;
+    }
+
+    private string TypeName(int index)
+    {
+        if (index >= flowerPrefabs.Count || flowerPrefabs[index] == null) return "(none)";
+        return flowerPrefabs[index].name;
+    }
+
+    /// <summary>Indices that a spray may pick from: enabled and not null.</summary>
+    private List<int> EnabledTypeIndices()
+    {
+        List<int> enabledTypes = new List<int>();
+        for (int index = 0; index < flowerPrefabs.Count; index++)
+            if (typeEnabled[index] && flowerPrefabs[index] != null) enabledTypes.Add(index);
+        return enabledTypes;
     }
 }
 
